The helper-extension tests cover only the easy paths. The kitchen status table never deletes an item that is still being cooked, and never has an order whose items are all deleted or missing. The SHA-256 check rests on one three-letter input, so longer input across hash block boundaries goes untested. The client-tag test writes a tag for only one client. Please widen coverage so these cases are pinned down too: deleted in-progress items, empty orders, several hash inputs of different lengths, and two clients tagging the same order. No existing check should be dropped.

The status theory builds both a `KitchenOrder` and a `QueueOrderSummary` from the same statuses and deleted flags, and asserts that both report the same in-progress and ready pair. Five rows have no deleted items. The sixth deletes an Idle item next to a Processed one. So the deleted flag is exercised only on an item that would block readiness. It is never exercised on an item that would make the order count as in progress. If one overload skipped deleted items only in the ready check, and still counted a deleted Processing1 item as progress, every current row would still pass.

The rows also never cover an order with no active items, either because everything is deleted or because the list is empty. This boundary is easy to get wrong. An `All` over an empty set is true, so a careless readiness rule could call an empty order ready. The existing Served/Served row expects false for ready, which suggests readiness needs at least one Processed item among the active ones. By the same rule an empty or fully deleted order should probably give false, false.

I want four new rows. A deleted Processing1 next to an active Idle item should give false, false, matching the Idle/Idle row once the deleted item is ignored. A deleted Processing2 next to an active Processed item should give false, true, matching the Processed/Served row. Take that second row as an example. Today the matching non-deleted row, Processing2 with Processed, expects true, false. With the first item deleted, the expectation flips to false, true. That is exactly the difference the "active items" rule in the test's name promises. The other two rows are Processed plus Processing1 with both deleted, and the empty `new Status[0]` with `new bool[0]`. Both should give false, false. Because the theory feeds the summary overloads the same data, every row checks both code paths at once. The doc comment calls the Idle row "the last row", which stops being true once rows follow it. I will rewrite it to call that row the sixth and to describe the new rows.

Next, the hash. `Sha256HashIsUpperCaseHexAndNullThrows` checks one known digest for "abc". That input is 3 bytes and fits in one 64-byte SHA-256 block. Padding bugs, or a hex formatter that drops leading zeros in some bytes, could slip past a single short vector. Rather than pasting more hard-coded digests, I will compare the helper against the framework's own `SHA256`. I will turn the hash bytes into text with `BitConverter.ToString` and strip the dashes. That formatter already produces uppercase hex, two characters per byte, so it matches the contract the existing test states. I choose `SHA256.Create()` over the static `HashData` because it works on every target framework the plug-in might build for.

One catch is the text encoding the helper uses. I can only infer it. The existing "abc" digest is the single-byte-per-character one, which rules out a UTF-16 encoding, so for pure ASCII input UTF-8 gives the same bytes. I will keep every new input ASCII, so the comparison does not depend on that unknown, and I will say so in a comment.

The theory takes a chunk and a repeat count, because `InlineData` only accepts constants. The cases are "abc" once, the pangram once (43 bytes, one block), "0123456789" thirteen times (130 bytes, three blocks), and "a" a thousand times. Each case also asserts a length of 64. For "abc" the new case must agree with the fixed value already in the file, which ties the two tests together. The existing `Fact` stays as it is, null check included. The change needs `System.Security.Cryptography` and `System.Text` imports.

For tags, `ClientTagIsStoredPerClientInOrderData` writes "VIP" for one client and checks that a random other id finds nothing. It does not show that a second client's tag can live on the same order next to the first. A store that keeps one tag slot per order would fail that case and still pass today's test. The new fact writes "VIP" for one client and "Regular" for another on the same `Order` and `ExternalDataService`. It asserts that `GetClientTag` returns each client's own value and that `IsTagExists` is true for both.

I am deliberately not testing writing the same client's tag twice, or reading a missing tag with `GetClientTag`. The file gives no hint whether a second write replaces the first, or whether a missing tag comes back as null. Pinning either would mean guessing at behaviour rather than checking a stated rule. I am also not comparing tags across two `Order` instances. Whether fresh orders carry distinct ids is probably up to the SDK types, so that test could fail for reasons unrelated to the helper.

Every existing assertion stays untouched. Only rows, one theory and one fact are added, and the doc comment changes to match the new rows, so no check gets weaker.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Plugin.App.Extensions;
 using Plugin.App.Models.ElectronicQueue;
 using Plugin.Sdk.Services;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Each row gives item statuses, per-item deleted flags, and the expected in-progress and ready
-    /// results. In the last row the Idle item is deleted, so only the Processed item counts and the
-    /// order is ready.
+    /// results. In the sixth row the Idle item is deleted, so only the Processed item counts and the
+    /// order is ready. The rows after it check that a deleted item still in processing no longer keeps
+    /// the order in progress, and that an order with no active items is neither in progress nor ready.
     /// </summary>
     [Theory]
     [InlineData(new[] { Status.Processing1, Status.Idle }, new[] { false, false }, true, false)]
@@ -29,6 +32,10 @@
     [InlineData(new[] { Status.Served, Status.Served }, new[] { false, false }, false, false)]
     [InlineData(new[] { Status.Idle, Status.Idle }, new[] { false, false }, false, false)]
     [InlineData(new[] { Status.Processed, Status.Idle }, new[] { false, true }, false, true)]
+    [InlineData(new[] { Status.Processing1, Status.Idle }, new[] { true, false }, false, false)]
+    [InlineData(new[] { Status.Processing2, Status.Processed }, new[] { true, false }, false, true)]
+    [InlineData(new[] { Status.Processed, Status.Processing1 }, new[] { true, true }, false, false)]
+    [InlineData(new Status[0], new bool[0], false, false)]
     public void KitchenOrderStatusFollowsActiveItems(Status[] statuses, bool[] deleted, bool inProgress, bool ready)
     {
         var order = new KitchenOrder
@@ -58,6 +65,25 @@
         Assert.Throws<ArgumentNullException>(() => ((string)null).ToSha256Hash());
     }
 
+    [Theory]
+    [InlineData("abc", 1)]
+    [InlineData("The quick brown fox jumps over the lazy dog", 1)]
+    [InlineData("0123456789", 13)]
+    [InlineData("a", 1000)]
+    public void Sha256HashMatchesFrameworkDigest(string chunk, int repeat)
+    {
+        // Inputs are plain ASCII, so the helper's bytes for them match UTF-8; the fixed "abc" digest
+        // above already rules out a two-byte encoding. Longer inputs cross the 64-byte block boundary.
+        var input = string.Concat(Enumerable.Repeat(chunk, repeat));
+        using var sha = SHA256.Create();
+        var expected = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(input))).Replace("-", string.Empty);
+
+        var actual = input.ToSha256Hash();
+
+        Assert.Equal(64, actual.Length);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void ClientTagIsStoredPerClientInOrderData()
     {
@@ -72,4 +98,22 @@
         // A different client id finds no tag, so tags are kept per client and not per order alone.
         Assert.False(order.IsTagExists(externalData, Guid.NewGuid()));
     }
+
+    [Fact]
+    public void ClientTagsOfSeveralClientsLiveSideBySide()
+    {
+        var externalData = new ExternalDataService();
+        var order = new Order();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        order.AddClientTag(externalData, "VIP", first);
+        order.AddClientTag(externalData, "Regular", second);
+
+        // Writing the second client's tag leaves the first client's tag as it was.
+        Assert.Equal("VIP", order.GetClientTag(externalData, first));
+        Assert.Equal("Regular", order.GetClientTag(externalData, second));
+        Assert.True(order.IsTagExists(externalData, first));
+        Assert.True(order.IsTagExists(externalData, second));
+    }
 }
